The web button's slide animation runs at a different speed on every machine. Each rendered frame moves the button a fifth of the remaining distance to its spot, whatever the frame length. A high-refresh display makes the slide much faster than intended, and a slow one drags it out. The slide should take the same real time at any frame rate. It should match today's feel at 60 frames per second, still snap into place within 5 pixels, and keep working when game time is slowed or paused. The two target spots stay where they are.

Today `Update` picks a target from `gameController.menuState`: x 290 when the state is 3, x 500 otherwise, y always -325. It then handles each axis in turn. If the axis is more than 5 pixels from its target, it adds a fifth of the gap. Otherwise it sets the axis onto the target. Nothing in that step looks at time. The comment above `Update` already admits it: the speed is tied to how often frames arrive. At 120 frames per second the button covers twice as many fifth-steps per second as at 60. At 30 it covers half.

The cause is that "a fifth per frame" is a per-frame constant. I want the same easing curve expressed per unit of real time. Exponential easing has a clean form for that. If one reference frame of 1/60 s keeps 0.8 of the gap, a frame of length dt should keep 0.8 raised to dt·60 of it. The fraction moved is then 1 − 0.8^(dt·60). At exactly 1/60 s this is 0.2, so the 60 fps feel stays. Two 1/60 frames and one 1/30 frame land in the same place. The fraction also never reaches 1 for any finite dt, so a long hitch cannot overshoot.

The code itself suggests a simpler alternative: multiply the fifth by `Time.deltaTime * 60`. That is only linear in time. It is wrong for uneven frames, and a 200 ms hitch would give a factor of 2.4, which overshoots the target and oscillates. The power form avoids both problems. `Mathf.Pow` is already in the UnityEngine namespace the class imports.

I take `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a UI element that reacts to menu state. The game probably slows or stops `timeScale` while menus are up, and a scaled delta would freeze the button in mid-slide. A delta of zero or less returns a fraction of 0. The 5-pixel snap still applies in that case, so a button already close to its target still settles.

The two axis blocks are the same logic copied with x and y swapped. Rather than thread the time factor through both copies, I move that logic into one helper. It takes the current value, the target and the fraction, and returns the next value. It keeps the exact comparison, `current < target - 5` or `current > target + 5`, and otherwise returns the target. `Update` then reads `anchoredPosition` once, eases both axes and writes once. The old code wrote x first and then read the updated position for y. The axes never depend on each other, so the result is the same. I add named constants for the 0.2 fraction, the 60 fps reference and the 5-pixel snap distance. The comments can then refer to them instead of bare numbers.

Here is a worked example. Moving from 500 towards 290 at 60 fps, the gap is -210. The fraction is 0.2, so the first frame goes to 458 and the next to 424.4, as the old comment says. At 30 fps the present code reaches only 458 after 1/30 s. The new code uses a fraction of 1 − 0.64 = 0.36, which moves -75.6 to 424.4, the same place as two 60 fps frames. At 120 fps the present code is already at 424.4 after 1/60 s. With the new code each frame moves about 10.6% of the gap, and two frames reach about 458.

The first Update after Start can carry a large unscaled delta after scene load, so the fraction may be close to 1. When `menuState` is not 3, the button already sits at x 500, so nothing moves. When it is 3, the button jumps most of the way at once, which is reasonable after a load stall. The y axis starts at -325 and its target is always -325, so y only ever snaps. The `targetVector` set to y -525 in Start is still overwritten on the first Update, as its own doc comment says. I leave that alone.

I must update the comments that become false. The file header says each Update eases a fifth of the gap. The `Update` summary says speed depends on frame rate. The inline example talks about frames without a rate. No public name changes. The scene that builds this button by type keeps working, because only private members are added.

A test should pin down a few things. The per-frame fraction should be 0.2 for a delta of 1/60. It should be 0.36 for 1/30, and 0 for a zero delta. The helper should return the target exactly within 5 pixels and a proportional step outside that. Easing 500→290 over one second of simulated frames should end at the same x for 30, 60 and 144 fps, within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Slides a button horizontally between two spots depending on the game controller's menuState: x
  * 290 while menuState is 3, x 500 otherwise, always at y -325. Each Update eases the anchored
- * position a fifth of the remaining gap towards the target and snaps to it once within 5 pixels.
+ * position towards the target by a fifth of the remaining gap per 1/60 second of real time,
+ * whatever the frame rate, and snaps to it once within 5 pixels.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     /// The Start value of y -525 is replaced on the first Update, which always targets y -325.
     /// </summary>
     Vector3 targetVector;
+
+    /// <summary>
+    /// Share of the remaining gap covered by one frame at the reference frame rate.
+    /// </summary>
+    const float easeFraction = 0.2f;
+    /// <summary>
+    /// Frame rate at which one frame covers exactly easeFraction of the gap.
+    /// </summary>
+    const float referenceFrameRate = 60.0f;
+    /// <summary>
+    /// Distance in pixels within which an axis snaps onto its target.
+    /// </summary>
+    const float snapDistance = 5.0f;
 
     void Start ()
     {
@@ -34,8 +48,8 @@
     }
 
     /// <summary>
-    /// Runs once per rendered frame without Time.deltaTime, so the easing speed depends on frame
-    /// rate.
+    /// Runs once per rendered frame and scales the easing by the unscaled time since the last
+    /// frame, so the slide takes the same real time at any frame rate and while time is paused.
     /// </summary>
     void Update ()
     {
@@ -49,26 +63,39 @@
             targetVector = new Vector3(500.0f, -325.0f,0.0f);
         }
 
-        // Animate towards the target slowly
-        if((rectTransform.anchoredPosition.x < targetVector.x - 5.0f) || (rectTransform.anchoredPosition.x > targetVector.x + 5.0f))
+        // Animate towards the target slowly, scaled by the real time since the last frame.
+        // Example: moving from 500 towards 290 at 60 fps, the first frame moves by -42 to 458 and
+        // the next by -33.6 to 424.4; at 30 fps a single frame moves by -75.6 to 424.4.
+        float fraction = FrameEaseFraction(Time.unscaledDeltaTime);
+        Vector2 current = rectTransform.anchoredPosition;
+        float newX = EaseAxis(current.x, targetVector.x, fraction);
+        float newY = EaseAxis(current.y, targetVector.y, fraction);
+        rectTransform.anchoredPosition = new Vector3(newX, newY, 0.0f);
+    }
+
+    /// <summary>
+    /// Converts the per-reference-frame easeFraction into the fraction for a frame of the given
+    /// length, so that the same share of the gap closes per second whatever the frame rate.
+    /// </summary>
+    float FrameEaseFraction(float deltaTime)
+    {
+        if(deltaTime <= 0.0f)
         {
-            // Example: moving from 500 towards 290, the first frame moves by -42 to 458 and the
-            // next by -33.6 to 424.4, with the steps shrinking until the 5-pixel snap.
-            float xDiff = ((targetVector.x - rectTransform.anchoredPosition.x)/ 5);
-            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x + xDiff, rectTransform.anchoredPosition.y,0.0f);
+            return 0.0f;
         }
-        else
+        return 1.0f - Mathf.Pow(1.0f - easeFraction, deltaTime * referenceFrameRate);
+    }
+
+    /// <summary>
+    /// Moves one axis the given fraction of the way to its target, snapping onto the target once
+    /// within snapDistance pixels.
+    /// </summary>
+    float EaseAxis(float current, float target, float fraction)
+    {
+        if((current < target - snapDistance) || (current > target + snapDistance))
         {
-            rectTransform.anchoredPosition = new Vector3(targetVector.x, rectTransform.anchoredPosition.y,0.0f);
+            return current + ((target - current) * fraction);
         }
-        if((rectTransform.anchoredPosition.y < targetVector.y - 5.0f) || (rectTransform.anchoredPosition.y > targetVector.y + 5.0f))
-        {
-            float yDiff = ((targetVector.y - rectTransform.anchoredPosition.y)/ 5);
-            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x,rectTransform.anchoredPosition.y + yDiff,0.0f);
-        }
-        else
-        {
-            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x,targetVector.y,0.0f);
-        }
+        return target;
     }
 }
